The camera shake is tested only with its last argument set to true, the case that stops time for the first third of the shake. Nothing covers a shake that leaves time running. A regression could freeze time regardless of that argument, or leave the camera tilted when time keeps running, and no test would catch it. That variant needs its own test, next to the existing one.

The existing shake test waits until the squirrel's zone camera is live, keeps its rotation and calls Shake(0.6f, 1.5f, true). After one frame it checks that the rotation has changed. It then records 100 time scales and expects zeros for the first 28 and ones for samples 31 to 88. It ends by expecting the original rotation back. The third argument is probably the switch that stops time. Its false side is never exercised, so a shake that always froze time, or that restored the rotation only on the frozen path, would still pass.

I want a second test that shakes the same camera with false. The setup is identical: wait for CamZone, remember the camera and its rotation, shake, step once and check the camera moved. So I move that setup into a static helper next to Frames, Record and Until. It takes the flag and returns the camera transform and the rotation it started with. The existing test then keeps only its own checks, unchanged: 28 zeros, 58 ones, rotation restored after the 100 recorded frames. I prefer this to turning the test into a Theory. The two cases check different things, and a Theory would need branches on the flag inside one body.

The part of the new test that needs care is the time scale. The level has a time slower that eases the scale down when the car reaches it. In the frozen case the car barely moves during the first 28 or so frames and then runs for about 58 frames at full speed, and the existing test shows the scale is 1 over that stretch. Without the freeze the car runs from the start. I therefore record only 58 samples, which keeps the car to roughly the same distance the existing test already covers. All 58 samples must be exactly 1. For the rotation I don't assume a frame count, because the slower could still change how scaled time runs after that. Instead I wait with Until for the rotation to equal the original again. Until fails after 3600 frames, so a camera left tilted still fails the test. I compare with Equals, the same exact comparison Assert.Equal uses in the existing check, rather than the operator. I then run 10 more frames and assert the rotation is still the original, so a shake that merely passes through the starting pose on its way somewhere else also fails.

With true, the outcome is the same as now. Sample 0 is 0, samples 30 to 87 are 1, and the rotation equals the stored one after the 100 recorded frames. With false, the new test expects sample 0 to be 1 rather than 0, and every sample up to index 57 to be 1. A shake that ignores the flag and zeroes the scale fails on the very first sample.

No production code changes, and no existing assertion is loosened. The constructor already resets Time.timeScale, so the new test starts from a clean scale like every other test.

@@ -60,6 +60,21 @@
 	}
 
 	/// <summary>
+	/// Waits for the squirrel's zone camera, shakes it for 1.5 s with the given stopTime, and steps
+	/// one frame so the camera has moved. Returns the camera and the rotation it started from.
+	/// </summary>
+	static (Transform, Quaternion) ShakeTheZoneCamera(bool stopTime)
+	{
+		Until(() => Camera.main.name == "CamZone");
+		Transform camera = Camera.main.transform;
+		Quaternion rotation = camera.rotation;
+		Find<CameraShake>("CameraShake").Shake(0.6f, 1.5f, stopTime);
+		Engine.Frame();
+		Assert.NotEqual(rotation, camera.rotation);
+		return (camera, rotation);
+	}
+
+	/// <summary>
 	/// With no key the fox is expected to win, scoring 1 to 0; holding the squirrel's axis at 1
 	/// gives the squirrel the round and the point.
 	/// </summary>
@@ -164,17 +179,25 @@
 	[Fact]
 	public void ShakeStopsTimeForItsFirstThirdThenGivesTheCameraBackItsRotation()
 	{
-		Until(() => Camera.main.name == "CamZone");
-		Transform camera = Camera.main.transform;
-		Quaternion rotation = camera.rotation;
+		var (camera, rotation) = ShakeTheZoneCamera(true);
 		// The checks leave the frames at each edge unchecked: samples 1 to 28 must be 0 and
 		// samples 31 to 88 must be 1, which puts the switch near 0.5 s, a third of 1.5.
-		Find<CameraShake>("CameraShake").Shake(0.6f, 1.5f, true);
-		Engine.Frame();
-		Assert.NotEqual(rotation, camera.rotation);
 		float[] scales = Record(100, () => Time.timeScale);
 		Assert.All(scales.Take(28), scale => Assert.Equal(0f, scale));
 		Assert.All(scales.Skip(30).Take(58), scale => Assert.Equal(1f, scale));
+		Assert.Equal(rotation, camera.rotation);
+	}
+
+	[Fact]
+	public void ShakeWithoutStoppingTimeKeepsTheScaleAtOneAndStillGivesTheRotationBack()
+	{
+		var (camera, rotation) = ShakeTheZoneCamera(false);
+		// 58 samples at full speed take the car about as far as the test above does, so the time
+		// slower further on cannot change the scale while it is checked.
+		float[] scales = Record(58, () => Time.timeScale);
+		Assert.All(scales, scale => Assert.Equal(1f, scale));
+		Until(() => camera.rotation.Equals(rotation));
+		Frames(10);
 		Assert.Equal(rotation, camera.rotation);
 	}
 
